The drive-by view model lets a user choose a daily window, a polling interval and the days of the week, but nothing says what those choices add up to. A schedule can be enabled with no day ticked and will never poll, and a short interval over a long window adds up to a lot of traffic unnoticed. Please expose a read-only WeeklyPollCount that the screen can bind to: the polls planned per week under the current settings, zero while the schedule is disabled or has no days. It must stay current as any setting changes, including single days.

The view model holds every input needed to say how busy a schedule is: the enabled flag, the start and end of the daily window, the interval in seconds and the days. Each is published on its own, and nothing combines them. A user who enables the schedule and unticks every day sees a normal-looking form for something that has nothing to do. I want one number that makes this plain, and a weekly total fits because the day selection is weekly.

The calculation is small. I take the time of day of the end minus that of the start, divide the whole seconds by the interval, and multiply by the number of selected days. I use the time of day because both values are DateTime and could carry different dates; subtracting the full values would then give a window of more than a day. Integer division leaves out a last partial interval, so the figure counts whole intervals. Whether the poller fires once more exactly at the end is something I would still have to check, so I describe the number as planned, not as a measured count.

One concrete case is a window from 09:30 to 14:00 with an interval of 30 and two days selected. The window is 16200 seconds, which gives 540 polls a day and 1080 a week. Today a caller who wants that figure has to read four properties and do the arithmetic itself; with the new property it reads 1080 directly. If the same schedule is disabled, the answer becomes 0, because a disabled schedule plans nothing whatever its times say.

The second case shows the day problem. Take 08:00 to 12:00 every 5 seconds, enabled, with no days ticked: the count is 0. Ticking Monday through SetDay should take it to 2880, and Saturday as well to 5760. At present SetDay writes the entry and stops there, and its own comment says that no change notification is raised. A bound figure would stay at 0 after both ticks, so SetDay has to announce the count itself.

I considered having SetDay notify DriveByDays as well and leaving the count to follow from that. I prefer not to. The view calls SetDay with a checkbox's content and checked state, and if that view is also bound to the dictionary, a new notification could rebuild the very controls the user is clicking. The comment states the silence about the dictionary as known behaviour, so I keep it and raise only the new property.

Counting the days needs some care. Summing the dictionary's values would be shorter, but an unknown key passed to SetDay adds an entry, and the comment there says that GetDriveByDays ignores it. If the total included such an entry, the count and the packed value would disagree about the same schedule. So I look up the seven localized names, the same resource strings the dictionary is filled with, and count those whose value is 1.

Reusing GetDriveByDays and counting the set bits is tempting too, but it is a poor base for a property that gets read during notifications. The DriveByDays setter raises its notification at the moment of assignment, and a binding may read the count right then, when the dictionary need not hold all seven entries. Indexing a missing key throws, so my helper checks for the key first and treats a missing day as not selected. A dictionary that is still null gives zero for the same reason.

That also explains why loading a configuration needs its own notification at the end. The entries for the days are added after the DriveByDays setter has announced the new dictionary, so a count raised from the DriveByDays setter alone may have been read too early. Raising it once more after the last entry means the final value a listener sees is the right one. A listener may see an intermediate value or two during a load, which I accept, since the existing properties are already announced one by one in the same way.

For the times, one notification in the start setter is enough. Setting the start can move the end, which is why that setter already announces both. The end setter re-assigns the start to itself, so it passes through the same place after the end has been stored. A further notification in the end setter would only repeat it. I do extend the comment there, because otherwise the absence looks like an oversight to the next reader.

The interval needs a guard. Its setter clamps to between 2 and 59, so a value that has been assigned can never be zero. An instance whose interval has not been assigned still holds the integer default, though, and reading the count there would divide by zero once the schedule is enabled. Returning zero in that state is sensible, since without an interval there is no plan to count. Int32 is ample: even a whole day polled every 2 seconds on seven days stays far below its limit.

Nothing existing changes its value or its signature. The times, the interval and the days are clamped and stored as before, and SetDay keeps its parameters. The one thing a present caller could notice is an extra PropertyChanged for a name it does not know, which a listener normally ignores. Showing the figure on the screen is a separate matter for the view, and until that is done the property is simply there to bind to.

Tests should pin down the 1080 example, the zero for a disabled schedule, and the zero for an enabled one with no days. They should tick a day through SetDay and check both the new total and that a notification for WeeklyPollCount arrives, then do the same after changing the end time alone and the interval alone. A SetDay call with an unknown key should leave the count where it was. A parameterless instance that is enabled straight away should return 0 without throwing.

@@ -31,6 +31,7 @@
             {
                 m_DriveByEnabled = value;
                 OnPropertyChanged(() => DriveByEnabled);
+                OnPropertyChanged(() => WeeklyPollCount);
             }
         }
 
@@ -97,6 +98,9 @@
                 // of setting the start.
                 OnPropertyChanged(() => DriveByEndTime);
                 OnPropertyChanged(() => DriveByStartTime);
+                // The end setter always comes through here too, so this covers a change of either
+                // time.
+                OnPropertyChanged(() => WeeklyPollCount);
             }
         }
 
@@ -132,7 +136,7 @@
                 }
                 // Re-assigning the start to itself runs the start setter's checks against the new
                 // end, pushing the end to start plus one hour if it is no longer after the start,
-                // and raises both notifications.
+                // and raises the notifications for both times and for WeeklyPollCount.
                 DriveByStartTime = DriveByStartTime;
                 OnPropertyChanged(() => DriveByEndTime);
             }
@@ -157,6 +161,7 @@
                 if (m_intervalSeconds < 2) m_intervalSeconds = 2;
                 if (m_intervalSeconds > 59) m_intervalSeconds = 59;
                 OnPropertyChanged(() => IntervalSeconds);
+                OnPropertyChanged(() => WeeklyPollCount);
             }
         }
 
@@ -175,6 +180,33 @@
             {
                 m_DriveByDays = value;
                 OnPropertyChanged(() => DriveByDays);
+                OnPropertyChanged(() => WeeklyPollCount);
+            }
+        }
+
+        #endregion
+
+        #region WeeklyPollCount
+
+        /// <summary>
+        /// Number of polls the current settings plan per week: the whole intervals that fit into
+        /// the daily window, times the selected days. E.g. 09:30 to 14:00 every 30 seconds on two
+        /// days gives 540 * 2 = 1080. It is 0 while the schedule is disabled, has no day selected
+        /// or has no interval yet.
+        /// </summary>
+        public Int32 WeeklyPollCount
+        {
+            get
+            {
+                // The interval is 0 until it is first assigned and must not be divided by then.
+                if (!DriveByEnabled || IntervalSeconds == 0)
+                {
+                    return 0;
+                }
+                // Only the times of day matter; the two values may carry different dates.
+                TimeSpan window = DriveByEndTime.TimeOfDay - DriveByStartTime.TimeOfDay;
+                Int32 pollsPerDay = (Int32)window.TotalSeconds / IntervalSeconds;
+                return pollsPerDay * GetSelectedDayCount();
             }
         }
 
@@ -229,6 +261,8 @@
 
                 OnPropertyChanged(() => DriveBy);
                 OnPropertyChanged(() => DriveByDays);
+                // Raised again now that the dictionary holds all seven days.
+                OnPropertyChanged(() => WeeklyPollCount);
             }
         }
 
@@ -295,11 +329,36 @@
 
         /// <summary>
         /// Writes through the indexer, so an unknown key adds an entry that GetDriveByDays ignores;
-        /// no change notification is raised for the dictionary.
+        /// no change notification is raised for the dictionary, only for WeeklyPollCount.
         /// </summary>
         public void SetDay(String key, Int32 value)
         {
             DriveByDays[key] = value;
+            OnPropertyChanged(() => WeeklyPollCount);
+        }
+
+        /// <summary>
+        /// Counts the selected days by their localized names, so entries under unknown keys are
+        /// left out, as in GetDriveByDays. A missing dictionary or a missing day counts as not
+        /// selected, because the count may be read before the days have been filled in.
+        /// </summary>
+        private Int32 GetSelectedDayCount()
+        {
+            if (DriveByDays == null)
+            {
+                return 0;
+            }
+            String[] dayNames =
+            {
+                Properties.Resources.sSunday,
+                Properties.Resources.sMonday,
+                Properties.Resources.sTuesday,
+                Properties.Resources.sWednesday,
+                Properties.Resources.sThursday,
+                Properties.Resources.sFriday,
+                Properties.Resources.sSaturday
+            };
+            return dayNames.Count(name => DriveByDays.ContainsKey(name) && DriveByDays[name] == 1);
         }
 
         #endregion
